When every view of a composite table is ruled out, the table is hidden and its tip should say why. Today a table whose views could well match records, but have no edit linkage, is explained as never finding any records, which sends people looking for a filter problem that does not exist. Such a table should get a tip saying that its records cannot be opened; all other tips and every visibility result should stay as they are. Code that walks the views should also be able to ask whether a given view lets the table be shown and, if not, why.

A composite table decides two related things from its views: whether it is shown at all, and what to tell the user when it is not. Visibility looks for a view that has an edit linkage, has a filter that is not constant false, and has an edit table that is not Hidden. TipWhenNotVisible walks the same array with nearly the same condition, the last comparison turned round, to find a hidden edit table whose tip it can borrow.

The trouble lies in what happens when that second walk finds nothing. The condition joins the linkage test and the filter test with a logical and, so a view that fails either one is skipped and the reason is forgotten. After the loop there is a single sentence left, saying the view could never find any records to display. That is right for a constant false filter. It is wrong for a view whose filter may match plenty of records and which merely lacks an edit linkage.

Take a table whose base visibility is Visible, with one view where HasEditLinkage is false and FilterIsConstantFalse is false. At present Visibility returns Hidden, because the first operand fails, and the tip loop skips the view for the same reason. The tip then claims no records could ever be found, although nothing about the filter says so. With the new lines the view classifies as NoEditLinkage, Visibility still returns Hidden, and the tip reads "None of the records in this view can be opened".

Take a second table, also Visible at the base, with two views: the first like the one above, the second with a linkage, an ordinary filter and a Hidden edit table. Today the loop skips the first and returns the second's EditTblTipWhenNotVisible. I want that to stay, because the hidden edit table is the more useful thing to explain: probably a setting or a permission could bring it back, whereas a missing linkage is a fixed property of the definition. The new lines still search for a hidden edit table first, so the answer is the same.

The smallest remedy would be one more loop in the tip that looks for an unlinked view with a live filter. That makes a third copy of almost the same condition, and the existing two already have to agree for the tip to match the visibility. I prefer to name the possible outcomes once, in an enum, and let one method sort a view into them. Both properties then ask for a name instead of restating the tests, and they cannot drift apart.

That method is public and static, since it needs only the view. The browse logic and the browse explorer both work from TblViews, so a caller holding one of those views can now ask the question directly instead of rebuilding the condition. I leave those callers alone; whether any of them would be simpler for using it still has to be checked.

The order inside the classification matters. The filter comes first, so a view that is both constant false and unlinked counts as NoRecords and keeps the present sentence, which is the stronger truth about it. The linkage comes next, and EditTblVisibility is read only after both, as it is now. One small difference is that FilterIsConstantFalse is now read for unlinked views too, where the old condition stopped at the linkage. It is probably a plain property with no dependence on the linkage, but that is worth confirming.

The enum values run from least to most usable, so the best outcome over all views is simply the largest. The scan starts from NoRecords, rises as it meets better views and stops at the first Available one, just as the old Visibility loop returned at its first match. The ordering is now something the code relies on, so the enum's comment says so; somebody sorting the names alphabetically would otherwise break the tip quietly.

The empty array needs care. Visibility keeps its own check for a length of zero and falls back to the base before any scan, so the NoRecords starting value never hides such a table. If the tip is asked for anyway while the base is Visible, the loop has nothing to walk, the best outcome is NoRecords, and the sentence about records comes back as it does today. The same holds for a table that is actually shown: an Available view among unlinked ones makes the best outcome Available, so the new sentence is not given there either.

I considered keeping the computed outcome in a field, since the tip may walk the views twice. I decided against it. The visibility of an edit table probably follows things that can change after construction, and a stored answer could go stale. The arrays are likely to be short, and the present properties already compute on every read. I also considered joining the tips of several hidden edit tables into one, but that would alter an answer that is correct as it stands, so the first one still wins.

The new sentence goes through KB.K like the one beside it, so it enters translation by the same route; until it is translated, users in other languages will probably see the English text. The doc comments on Visibility and the tip need to follow the new terms, and the constructor's description of its views is the natural place to say that at least one must be usable for the table to be shown. No signature changes, so the many places that construct these tables keep compiling untouched.

Tests should pin each outcome with a single-view table: constant false filter, missing linkage, hidden edit table, and fully usable, checking visibility and tip together where the table is hidden. A view that is both unlinked and constant false should keep the records sentence. A mixed pair, unlinked first and hidden second, should give the hidden table's tip in either order. An empty set of views should report the base visibility, and a base that is not Visible should still supply its own tip ahead of everything else.

@@ -9,7 +9,8 @@
 	/// </summary>
 	public class CompositeTbl : Tbl {
 		/// <summary>
-		/// Returns the array of views that this CompositeTbl contains.
+		/// Returns the array of views that this CompositeTbl contains. Use GetViewAvailability to find out
+		/// whether a particular one allows the table to be shown.
 		/// </summary>
 		public CompositeView[] TblViews {
 			get {
@@ -35,13 +36,35 @@
 		/// </summary>
 		private DBI_Path recordType;
 		/// <summary>
+		/// What a single view contributes to showing a CompositeTbl. The values are ordered from least to most usable,
+		/// and the choice of the best view depends on that order.
+		/// </summary>
+		public enum ViewAvailabilities {
+			/// <summary>
+			/// The filter of the view is constant false so it can never match a record.
+			/// </summary>
+			NoRecords,
+			/// <summary>
+			/// The view may match records but has no edit linkage with which to open them.
+			/// </summary>
+			NoEditLinkage,
+			/// <summary>
+			/// The view may match records and has an edit linkage, but its edit table is Hidden.
+			/// </summary>
+			EditTblHidden,
+			/// <summary>
+			/// The view allows the table to be shown.
+			/// </summary>
+			Available
+		}
+		/// <summary>
 		/// Constructor for how most external programmers would use this 
 		/// </summary>
 		/// <param name="schema"></param>
 		/// <param name="identification"></param>
 		/// <param name="attrs"></param>
 		/// <param name="recordType">A path present in all of the views given that describes which view is the appropriate one to use in which scenario</param>
-		/// <param name="tblViews"></param>
+		/// <param name="tblViews">The views over the schema. Unless there are none at all, at least one must be Available for the table to be shown</param>
 		public CompositeTbl(DBI_Table schema, TblIdentification identification, Tbl.IAttr[] attrs, DBI_Path recordType, params CompositeView[] tblViews) :
 			base(schema, identification, attrs, null) {
 			// Passes null layout nodes to the base, since the views supply the columns.
@@ -69,34 +92,61 @@
 			}
 		}
 		/// <summary>
+		/// Determines whether the given view allows a CompositeTbl to be shown, and if not, why.
+		/// </summary>
+		/// <param name="view"></param>
+		/// <returns></returns>
+		public static ViewAvailabilities GetViewAvailability(CompositeView view) {
+			// The filter is checked first: with no records to open, a missing linkage is of no interest.
+			if (view.FilterIsConstantFalse)
+				return ViewAvailabilities.NoRecords;
+			if (!view.HasEditLinkage)
+				return ViewAvailabilities.NoEditLinkage;
+			return view.EditTblVisibility == Visibilities.Hidden ? ViewAvailabilities.EditTblHidden : ViewAvailabilities.Available;
+		}
+		/// <summary>
+		/// The availability of the most usable view, or NoRecords if there are no views.
+		/// </summary>
+		private ViewAvailabilities BestViewAvailability {
+			get {
+				var best = ViewAvailabilities.NoRecords;
+				foreach (var View in tblViews) {
+					var availability = GetViewAvailability(View);
+					if (availability == ViewAvailabilities.Available)
+						return availability;
+					if (availability > best)
+						best = availability;
+				}
+				return best;
+			}
+		}
+		/// <summary>
 		/// With no views the base visibility applies; otherwise the table is Hidden unless some
-		/// view has an edit linkage, a filter that is not constant false, and an edit table that is
-		/// not Hidden.
+		/// view is Available.
 		/// </summary>
 		public override Visibilities Visibility {
 			get {
 				// We assume that having a set of views means that the tables is not fully hidden.
 				if (tblViews.Length == 0)
 					return base.Visibility;
-				foreach (var View in tblViews) {
-					if (View.HasEditLinkage && !View.FilterIsConstantFalse && View.EditTblVisibility != Visibilities.Hidden)
-						return base.Visibility;
-				}
-				return Visibilities.Hidden;
+				return BestViewAvailability == ViewAvailabilities.Available ? base.Visibility : Visibilities.Hidden;
 			}
 		}
 		/// <summary>
-		/// Explains a hidden table: the base tip comes first, then the tip of the first reachable
-		/// view whose edit table is hidden, and otherwise a note that no records could ever appear.
+		/// Explains a hidden table: the base tip comes first, then the tip of the first view that is
+		/// EditTblHidden, then a note that the records cannot be opened if the best any view can do is
+		/// NoEditLinkage, and otherwise a note that no records could ever appear.
 		/// </summary>
 		public override Key TipWhenNotVisible {
 			get {
 				if (base.Visibility != Visibilities.Visible)
 					return base.TipWhenNotVisible;
 				foreach (var View in tblViews) {
-					if (View.HasEditLinkage && !View.FilterIsConstantFalse && View.EditTblVisibility == Visibilities.Hidden)
+					if (GetViewAvailability(View) == ViewAvailabilities.EditTblHidden)
 						return View.EditTblTipWhenNotVisible;
 				}
+				if (BestViewAvailability == ViewAvailabilities.NoEditLinkage)
+					return KB.K("None of the records in this view can be opened");
 				return KB.K("This view could never find any records to display");
 			}
 		}
